Deleting an extra detail row of a supplier that is already stored takes effect the moment the delete button is clicked, while the supplier's other fields wait for Save. Someone who clicks the wrong row, or closes the dialog without saving, has lost that row for good. Deleting a stored row should only take effect with a successful save. Until then the row should stay in the grid, clearly shown as about to be deleted, and the same button should offer to restore it. Editing such a row should first ask whether to keep it. Rows not yet stored are still dropped at once.

The delete handler treats two kinds of row differently. A row whose 信息ID is 0 exists only in ListSupplierAppend, so it is taken out of that list and the grid is rebound. Any other row goes straight to biz_SupplierAppend.Delete with its ID as text, and the grid is then reloaded. There is no question beforehand and no way back afterwards.

That sits badly with how Save works. Save sends the supplier to biz_Supplier.保存供应商 and returns false when a message comes back, and only after that does it write the queued detail rows. So adding details to a supplier that is not stored yet is tied to a successful save, while removing a stored detail is not tied to anything. A user who closes the dialog without saving reasonably expects nothing to have changed, and for deletions that expectation is wrong.

Take a stored row with 信息ID 7. Today one click on delete calls Delete("7"), the reload brings back the remaining rows, and closing the dialog without saving changes nothing about that. With the new behaviour the click only records "7" as pending; the row stays in the grid in grey with a line through it. A second click on the same row takes "7" out again, and closing without saving means Delete is never called.

I consider a plain confirmation question before the delete, which would be much shorter. It guards against a slip of the mouse, but the row would still be gone when the user later abandons the whole dialog, and that is the larger part of the problem. Holding the deletion until Save covers both cases, and it follows the idea the dialog already has with ListSupplierAppend: keep detail work in memory and carry it out once the supplier is safely stored.

I keep the pending set as a list of ID texts and not as a list of row objects. The grid is reloaded after a stored row is edited, and a reload probably hands back fresh o_SupplierAppend objects, so a list of references would lose its marks. The ID survives a reload. Text is also exactly what biz_SupplierAppend.Delete receives today through 信息ID.ToString(), so nothing needs converting when the time comes.

In Save the pending deletions go after the point where a failed save has already returned false. If 保存供应商 returns a message, nothing is deleted, the marks stay, and the user can correct the input and try again with the same choices. I run the deletions before the queued rows are added, so that a removed detail is out of the way before a replacement goes in. The list is then emptied, so a further save on the same form does not send the same IDs again.

Queued rows keep their present treatment. A row with 信息ID 0 has nothing in storage to protect, and marking it would only mean carrying a row the user has discarded. It also means "0" never enters the pending list, which matters because every queued row shares that ID and a single mark would otherwise strike through all of them.

The mark has to be visible, or the user will think the button did nothing. I draw it in the grid's CellFormatting event and not by setting a style on each row once. Rebinding creates new rows and discards their styles, whereas the event asks about each cell whenever it is painted, so a reload needs no extra pass. The strike-out font is created on first use, kept in a field, and released in Dispose together with the designer container, because creating one for every painted cell would waste handles.

The delete button needs to say what it will do. When the current row is marked, its caption becomes 恢复; otherwise it shows the caption it started with. I remember that caption the first time and do not write a literal, since the designer text may carry a shortcut letter or spacing that I should not overwrite. The caption follows CurrentCellChanged, because the handlers act on CurrentRow, and the current row is therefore what the button must describe.

I attach both events inside refresh_Dgv详细信息, which is where rows from storage enter the grid. Stored rows are the only ones that can be marked, so nothing is missed for a grid that holds only queued rows. The method can run many times during one session, so each handler is detached before it is attached; detaching one that is not attached does nothing, and the handlers never pile up.

Editing a marked row needs a decision. Letting the edit through silently would store a change and then delete the row on save, which helps nobody. Refusing outright would send the user back to the other button. So the edit handler asks whether to cancel the deletion and go on. Answering no leaves the row marked and opens nothing; answering yes clears the mark and continues into the usual dialog. If that dialog is then cancelled, the row stays unmarked, which matches what the user has just agreed to.

The scope stays with deletion. Edits of a stored row still lead to a reload after the detail dialog is confirmed, so those changes are probably written by that dialog itself, and holding them back would need a way to store them later that I would have to check first. Deletion is the one step that destroys data and the one this form fully controls. The opening comment should say that stored rows are deleted on save, and the comment above the delete branch has to change because it would otherwise be false.

For callers nothing changes in how the dialog is used. The supplier list creates a new FrmD_InputSupplier, sets _strOperatorType and _oSupplier, and reads _oSupplier.供应商ID after a save. None of those members change, and since the list makes a new dialog, marks from an abandoned session vanish with the old form.

A test should pin down the moment of deletion. With stored rows 7 and 8, marking 7 and closing leaves both; marking 7 and saving removes only 7; marking 7 twice and saving removes nothing. A save that returns a message should delete nothing and keep the mark. Editing row 8 while 7 is marked should leave 7 struck through after the reload. Moving between the two rows should switch the button between 恢复 and its usual caption, and a queued row should still disappear at the first click.

@@ -4,7 +4,9 @@
  * message as failure. After a successful save, it stores the queued detail rows under the
  * supplier's ID. The grid dgv_Main shows either the in-memory queue ListSupplierAppend or rows
  * reloaded from biz_SupplierAppend by 供应商ID. The add, edit and delete handlers pick between these
- * two sources using 信息ID == 0 and the operator type.
+ * two sources using 信息ID == 0 and the operator type. Deleting a stored row only marks it: it
+ * stays in the grid struck through, the delete button restores it, and Save carries out the
+ * deletion once the supplier itself has been stored. Closing without saving drops the marks.
  */
 using System.Windows.Forms;
 using Parameters;
@@ -90,6 +92,19 @@
         /// it to biz_SupplierAppend.Add.
         /// </summary>
         private System.Collections.Generic.List<o_SupplierAppend> ListSupplierAppend;
+        /// <summary>
+        /// 信息ID (as text) of stored detail rows the user has deleted but not yet saved. IDs are
+        /// kept instead of objects so that the marks survive a reload of the grid.
+        /// </summary>
+        private System.Collections.Generic.List<string> List待删除信息ID = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// Strike-out font for rows waiting to be deleted. Created when first needed.
+        /// </summary>
+        private System.Drawing.Font _font删除线;
+        /// <summary>
+        /// Normal caption of btn_删除, remembered so that it can be put back after "恢复".
+        /// </summary>
+        private string _str删除按钮文本;
 
         /// <summary> 
         /// 清理所有正在使用的资源。
@@ -97,7 +112,13 @@
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing)
         {
-            // Only the designer container is disposed here; the base form handles the rest.
+            // The strike-out font and the designer container are disposed here; the base form
+            // handles the rest.
+            if (disposing && _font删除线 != null)
+            {
+                _font删除线.Dispose();
+                _font删除线 = null;
+            }
             if(disposing && (components != null))
             {
                 components.Dispose();
@@ -148,6 +169,13 @@
             // Only a new supplier takes the returned key; an edited one keeps its own.
             if (o.供应商ID == 0)
                 o.供应商ID = id;
+            // Marked rows are deleted only now that the supplier is stored, so a failed save loses
+            // nothing. The list is emptied so that a further save does not repeat the deletions.
+            foreach (string str信息ID in List待删除信息ID)
+            {
+                biz_SupplierAppend.Delete(str信息ID);
+            }
+            List待删除信息ID.Clear();
             // Queued rows must run after the key is assigned, or they would be stored under 供应商ID
             // 0.
             foreach (o_SupplierAppend a in ListSupplierAppend)
@@ -165,7 +193,58 @@
             // The ID is converted to an integer before being placed into the where clause. A null
             // result clears the grid.
             os_SupplierAppend os = biz_SupplierAppend.Query_osByCond(" where 供应商ID = " + Frame.DataType.strToInt(ID_供应商));
+            // Stored rows enter the grid only here, so this is where their marks are hooked up.
+            // Detaching first keeps repeated reloads from attaching the handlers twice.
+            dgv_Main.CellFormatting -= dgv_Main_待删除_CellFormatting;
+            dgv_Main.CellFormatting += dgv_Main_待删除_CellFormatting;
+            dgv_Main.CurrentCellChanged -= dgv_Main_待删除_CurrentCellChanged;
+            dgv_Main.CurrentCellChanged += dgv_Main_待删除_CurrentCellChanged;
             dgv_Main.DataSource = os == null ? null : os.objs;
+            refresh_删除按钮();
+        }
+
+        /// <summary>
+        /// True when the row is stored and waits to be deleted by the next successful save.
+        /// </summary>
+        private bool is_待删除(o_SupplierAppend a)
+        {
+            return a != null && List待删除信息ID.Contains(a.信息ID.ToString());
+        }
+
+        /// <summary>
+        /// Marks a stored row for deletion, or takes the mark off again when it is already set.
+        /// </summary>
+        private void 切换待删除(o_SupplierAppend a)
+        {
+            string str信息ID = a.信息ID.ToString();
+            // Remove returns false when the ID was not in the list, which means it is not marked yet.
+            if (!List待删除信息ID.Remove(str信息ID))
+                List待删除信息ID.Add(str信息ID);
+            dgv_Main.Refresh();
+            refresh_删除按钮();
+        }
+
+        private void refresh_删除按钮()
+        {
+            if (_str删除按钮文本 == null)
+                _str删除按钮文本 = btn_删除.Text;
+            o_SupplierAppend a = dgv_Main.CurrentRow == null ? null : dgv_Main.CurrentRow.DataBoundItem as o_SupplierAppend;
+            btn_删除.Text = is_待删除(a) ? "恢复" : _str删除按钮文本;
+        }
+
+        private void dgv_Main_待删除_CurrentCellChanged(object sender, System.EventArgs e)
+        {
+            refresh_删除按钮();
+        }
+
+        private void dgv_Main_待删除_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || !is_待删除(dgv_Main.Rows[e.RowIndex].DataBoundItem as o_SupplierAppend))
+                return;
+            if (_font删除线 == null)
+                _font删除线 = new System.Drawing.Font(e.CellStyle.Font, System.Drawing.FontStyle.Strikeout);
+            e.CellStyle.Font = _font删除线;
+            e.CellStyle.ForeColor = System.Drawing.Color.Gray;
         }
 
         private void btn_新增_Click(object sender, System.EventArgs e)
@@ -195,9 +274,18 @@
             // Does nothing when no row is selected or the row is not bound to an o_SupplierAppend.
             if (dgv_Main.CurrentRow == null || !(dgv_Main.CurrentRow.DataBoundItem is o_SupplierAppend))
                 return;
+            o_SupplierAppend a = (o_SupplierAppend)dgv_Main.CurrentRow.DataBoundItem;
+            // Changing a row that the next save deletes would be lost work, so the user decides
+            // first whether the row is to be kept.
+            if (is_待删除(a))
+            {
+                if (MessageBox.Show(this, "该信息已标记为删除，是否取消删除并继续修改？", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                    return;
+                切换待删除(a);
+            }
             FrmD_添加名称信息 f = new FrmD_添加名称信息();
             f._OperatType = OperatType.Type_供应商修改详细信息;
-            f._oSupplierAppend = (o_SupplierAppend)dgv_Main.CurrentRow.DataBoundItem;
+            f._oSupplierAppend = a;
             f._ID_供应商 = ID_供应商;
             // A 信息ID of 0 marks a queued row that exists only in ListSupplierAppend.
             f._is_新增资料 = f._oSupplierAppend.信息ID == 0;
@@ -214,15 +302,15 @@
                 return;
             o_SupplierAppend a = (o_SupplierAppend)dgv_Main.CurrentRow.DataBoundItem;
             // A queued row is only dropped from the list and the grid is rebound. A stored row is
-            // deleted by its ID, and the grid is then reloaded.
+            // marked and stays in the grid until Save deletes it; a second click on a marked row
+            // restores it.
             if (a.信息ID == 0)
             {
                 ListSupplierAppend.Remove(a);
                 dgv_Main.DataSource = ListSupplierAppend.ToArray();
                 return;
             }
-            biz_SupplierAppend.Delete(a.信息ID.ToString());
-            refresh_Dgv详细信息();
+            切换待删除(a);
         }
     }
 }
